When a line is rasterised into grid cells, the tolerance for treating it as vertical or horizontal is worked out twice with identical arithmetic, once per axis. Derive it in one place so the two axes cannot drift apart, with the marked cells unchanged.

AddLine works out epsilonX and epsilonY in two blocks that match statement for statement. Each starts at 0.1, divides by ten in a digit loop when cellSize is above 1, and is then capped with Math.Min at 1E-05. The only input is cellSize; neither dx nor dy enters. The separate names suggest a per-axis difference that does not exist, and anyone tuning the rule has to remember to change both copies or the near-vertical and near-horizontal tests stop agreeing.

I keep one block, call its result epsilon, and use it in both tests. A separate helper method called once per axis would also remove the repetition, but it would still compute the same number twice and keep the false distinction. Replacing the whole thing with the literal 1E-05 is tempting, but the cap is only an upper limit: a loop that runs more than four times would go below it, and that depends on what gqw7.e returns. I leave that arithmetic alone, so this remains purely a removal of duplication.

Take cellSize 1 and a line from x 1.999999 to x 2.000001, with dx about 0.000002. The loop is skipped and 0.1 is capped to 1E-05. The floors put the ends in columns 1 and 2, so the column test fails, but dx is under the tolerance and the span is filled in column 1 only. That happens with epsilonX today and with epsilon afterwards. Swap the axes and epsilonY gives the matching result for row 1, again the same with the shared value.

The vertical test still comes first, and both comparisons stay strict. The one difference in execution is that gqw7.a and gqw7.e run half as often here when cellSize exceeds 1; they are probably plain numeric helpers, which is worth a quick check. A test should pin the cells marked for a nearly vertical and a nearly horizontal line that each straddle a cell boundary, with one cell size at 1 and one above it.

@@ -621,25 +621,16 @@
 			
 			// The loop divides by ten once per decimal digit of the integer it starts from; the
 			// Math.Min after it caps the result at 1E-05 in every case.
-			double epsilonX = 0.1;
+			// It depends only on cellSize, so one value serves both axes.
+			double epsilon = 0.1;
 			if (cellSize > 1d)
 			{
 				for (int digits = 1 + gqw7.a(gqw7.e(cellSize)); digits > 0; digits /= 10)
 				{
-					epsilonX /= 10d;
-				}
-			}
-			epsilonX = Math.Min(epsilonX, 1E-05);
-			
-			double epsilonY = 0.1;
-			if (cellSize > 1d)
-			{
-				for (int digits = 1 + gqw7.a(gqw7.e(cellSize)); digits > 0; digits /= 10)
-				{
-					epsilonY /= 10d;
-				}
-			}
-			epsilonY = Math.Min(epsilonY, 1E-05);
+					epsilon /= 10d;
+				}
+			}
+			epsilon = Math.Min(epsilon, 1E-05);
 			
 			int col1 = gqw7.a(Math.Floor(x1 / cellSize));
 			int row1 = gqw7.a(Math.Floor(y1 / cellSize));
@@ -648,12 +639,12 @@
 			
 			// Same column, or a nearly vertical line: fill the whole column span between the end
 			// rows.
-			if (col2 - col1 == 0 || Math.Abs(dx) < epsilonX)
+			if (col2 - col1 == 0 || Math.Abs(dx) < epsilon)
 			{
 				grid.FillRectangle(col1, Math.Min(row1, row2), col1 + 1, Math.Max(row1, row2) + 1);
 				return ;
 			}
-			if (row2 - row1 == 0 || Math.Abs(dy) < epsilonY)
+			if (row2 - row1 == 0 || Math.Abs(dy) < epsilon)
 			{
 				grid.FillRectangle(Math.Min(col1, col2), row1, Math.Max(col1, col2) + 1, row1 + 1);
 				return ;
